When the NPC master table contains a bad row, loading it leaves the game with a damaged table. Rows before the bad one are already in place, the rest are missing, and on a reload the good table from before is gone. A malformed number or a row with too few columns throws out of the parser instead of failing the parse. Make a load all or nothing: keep the last complete table, and act as an empty table until there is one. Any unreadable row should fail the parse with an error giving its position.

The parser assigns a fresh list to m_recordList before it looks at the first row, and then adds each accepted record straight into that field. Every record accessor the class exposes reads the same field, so the table under construction is also the table in service. That is harmless while every row is good and wrong as soon as one is not.

There are two ways to stop halfway. An empty NpcId, MessageSound or Type logs an error and returns false, and at that point m_recordList holds only the records accepted so far. The other way is an exception: uint.Parse throws on text that is not an unsigned number, and token[index] throws when the row has fewer columns than the parser wants. Both leave the same partial list behind, and the second also skips the false result that says the parse failed.

The class supports reloading through RestartReloadAsync, which makes this worse than a bad first load. A reload that trips over one row has already thrown away a complete table by then. The caller ends up with less than it had before asking, and nothing about the list itself shows that it is short.

The effect on callers is quiet. AcQuestInfo takes the NPC for a quest directly from GetRecord with the quest's NpcId, and AcMessagePlayer tests its npcRecord against null. A record lost to a broken load therefore looks exactly like an id that was never in the table. I would rather keep the table whole than teach each caller to tell those two cases apart.

The central step is to collect records in a local recordList and assign it to m_recordList only after the last row, just before returning true. Every early return then leaves the field untouched. I considered clearing the field on each failure path instead, but that needs a line at every exit, does nothing for a thrown exception, and still loses the previous table. One assignment at the end covers all the exits together.

Take a first load with three rows whose ids are 1, 2 and 3, where the third has an empty Type and the first two pass IsValidate. Under the present lines the parse returns false and Count is 2. Under the new lines it also returns false, but the two records live only in the local list and Count is 0. If this is a reload over a complete table of forty records, the present lines leave 2 and the new ones leave the forty.

That raises the question of what the accessors do when the first load fails. If the field stayed null until the first success, GetRecord would throw after a failed first parse, where today it searches a partial list. That would be a new crash for a caller that does not check first. So the field starts as an empty list: Count is 0, GetRecord returns null and the copy is empty. The indexer still throws, now ArgumentOutOfRangeException, because an empty list has no position to return.

The cost is that calling too early no longer announces itself with a NullReferenceException. I accept that, since IsReady exists to answer whether the load reached COMPLETE, and an empty table is an honest answer before any data has arrived. The comment above Count describes the null behaviour in detail, so it has to change along with the field.

For malformed numbers I use uint.TryParse in one helper shared by the three required columns. Its plain overload follows the same number style and culture as the uint.Parse call it replaces, so any text accepted now gives the same value afterwards. With a MessageSound of "12a", the present code throws FormatException out of _parse. The new code logs "invalid column : MessageSound = 12a" with the row and returns false. A value of "-1" overflows today and takes the same new path.

Short rows need their own check, because the optional columns are read by position as well. A row holding only "7" and "NPC_NAME" gets past NpcId and NameKey today and then throws IndexOutOfRangeException at PrefabName. Checking the length against five columns at the top of the loop covers every read below it. Rows with more than five columns still pass, since only the first five are ever used.

The alternative is to wrap the loop in a try block and turn any exception into false. That is shorter, but it would also swallow a genuine defect in IsValidate or Plot, and it could not name the column at fault. Explicit checks keep the failure next to its cause. How the base class reacts to an exception from _parse still has to be checked, but returning false is the route this method already uses for bad data, so it is the safer one to rely on.

The error text gains the row position, because "null column : Type" on its own sends someone through the whole table by hand. I keep that wording at the front and append the row, counted from one over the rows handed to the parser. If the loader drops a heading line first, the number will differ from the line in the source file, so the helper's comment says what is being counted. Some messages do change their kind: a row that is just a single empty token, for example, is now reported as short instead of as a missing NpcId.

Some rules must not move. A row that reads correctly but fails IsValidate is still logged through Plot and dropped without failing the load, so an empty NameKey does not reject the whole table. Accepted records keep their table order, because they are still appended in sequence. NameKey and PrefabName stay optional, and an empty one still leaves the record's own default alone.

A test should parse a good table, then feed a second one whose last row is bad, and check that _parse returns false while Count and the records are those of the first table. The bad row should be tried with an empty Type, with "12a", and with four columns. A further case should fail the very first parse and expect a Count of 0 and an empty copy. The last should include a row with an empty NameKey and confirm that the load succeeds without that one record.

@@ -1,15 +1,20 @@
 /*
  * Loads the NPC master table into a list of AcMasterDataNpcRecord and exposes it by position, by
  * NpcId, or as a copy. _onStart begins the base asynchronous load, _parse builds the list from the
- * token rows, and IsReady reports whether the inherited load state reached COMPLETE. The instance
- * accessors read m_recordList directly, so they need a completed parse first.
+ * token rows and puts it in place only once every row has been read, and IsReady reports whether
+ * the inherited load state reached COMPLETE. The instance accessors read m_recordList directly:
+ * they serve the last table that parsed completely, or an empty one before that.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AcMasterDataNpc : AcMasterDataBase<AcMasterDataNpc>, LiMasterDataCommon, LiIsReady
 {
-    List<AcMasterDataNpcRecord> m_recordList;
+    // NpcId, NameKey, PrefabName, MessageSound, Type
+    const int COLUMN_COUNT = 5;
+
+    // The last table that parsed completely. Only a successful _parse replaces it.
+    List<AcMasterDataNpcRecord> m_recordList = new List<AcMasterDataNpcRecord>();
 
     public bool IsReady()
     {
@@ -17,9 +22,9 @@
     }
 
     /// <summary>
-    /// Count, the indexer, GetRecord and GetAllRecord all use m_recordList, which is null before
-    /// the first parse. Called that early, they throw NullReferenceException, or
-    /// ArgumentNullException in the case of the copy.
+    /// Count, the indexer, GetRecord and GetAllRecord all use m_recordList, which is empty before
+    /// the first complete parse. Called that early, Count is 0, GetRecord returns null, the copy
+    /// is empty, and the indexer throws ArgumentOutOfRangeException.
     /// </summary>
     public int Count
     {
@@ -74,9 +79,11 @@
     }
 
     /// <summary>
-    /// Same rules as the monster parser: NpcId, MessageSound and Type are required and abort the
-    /// parse when empty, while NameKey and PrefabName are optional here. An empty NameKey still
-    /// drops the row, because IsValidate requires it.
+    /// NpcId, MessageSound and Type are required and abort the parse when empty or not an unsigned
+    /// number, as does a row with too few columns. NameKey and PrefabName are optional here, but
+    /// an empty NameKey still drops the row, because IsValidate requires it.
+    /// The new list replaces m_recordList after the last row, so an aborted parse leaves the
+    /// previous table as it was.
     /// </summary>
     protected override bool _parse(List<string[]> aLineTokenList)
     {
@@ -86,23 +93,29 @@
             return false;
         }
 
-        m_recordList = new List<AcMasterDataNpcRecord>();
+        List<AcMasterDataNpcRecord> recordList = new List<AcMasterDataNpcRecord>();
+        int row = 0;
 
         foreach (string[] token in aLineTokenList)
         {
+            row++;
+            if (token.Length < COLUMN_COUNT)
+            {
+                Debug.LogError("short row : " + token.Length + " columns (row " + row + ")");
+                return false;
+            }
+
             int index = 0;
+            uint value;
 
             AcMasterDataNpcRecord record = new AcMasterDataNpcRecord();
 
-            if (false == string.IsNullOrEmpty(token[index]))
+            if (false == _tryParseColumn(token[index], "NpcId", row, out value))
             {
-                record.NpcId = uint.Parse(token[index]);
-            }
-            else
-            {
-                Debug.LogError("null column : NpcId");
                 return false;
             }
+            record.NpcId = value;
+
             index++;
             if (false == string.IsNullOrEmpty(token[index]))
             {
@@ -116,36 +129,53 @@
             }
 
             index++;
-            if (false == string.IsNullOrEmpty(token[index]))
+            if (false == _tryParseColumn(token[index], "MessageSound", row, out value))
             {
-                record.MessageSound = uint.Parse(token[index]);
-            }
-            else
-            {
-                Debug.LogError("null column : MessageSound");
                 return false;
             }
+            record.MessageSound = value;
 
             index++;
-            if (false == string.IsNullOrEmpty(token[index]))
+            if (false == _tryParseColumn(token[index], "Type", row, out value))
             {
-                record.Type = uint.Parse(token[index]);
-            }
-            else
-            {
-                Debug.LogError("null column : Type");
                 return false;
             }
+            record.Type = value;
 			
             if (record.IsValidate())
             {
-                m_recordList.Add(record);
+                recordList.Add(record);
             }
             else
             {
                 Debug.Log(record.Plot());
             }
         }
+
+        m_recordList = recordList;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one required numeric column. On failure it logs the column and the row, and returns
+    /// false. aRow counts from 1 over the rows handed to _parse.
+    /// </summary>
+    static bool _tryParseColumn(string aText, string aColumnName, int aRow, out uint aValue)
+    {
+        aValue = 0;
+
+        if (string.IsNullOrEmpty(aText))
+        {
+            Debug.LogError("null column : " + aColumnName + " (row " + aRow + ")");
+            return false;
+        }
+
+        if (false == uint.TryParse(aText, out aValue))
+        {
+            Debug.LogError("invalid column : " + aColumnName + " = " + aText + " (row " + aRow + ")");
+            return false;
+        }
+
         return true;
     }
 
